When a user changes the print display of a document, the form asks whether all positions should take it over, even if no position would end up different, for example after an option is switched on and off again. Answering Yes then saves every position, and the question offers no way back to the settings. The question should come only when positions would really change, say how many, and let the user cancel and keep editing without losing track of what was changed. Only positions that change should be saved. Which print options each position receives must stay as it is.

I start from what the validation of the print settings does today. It shows the question first, with only Yes and No, and reads the current flags from `ucDruckEinstellungen` afterwards. The comparison with `oldFlags` happens only inside the Yes branch. At the moment of asking, the form therefore does not know whether any flag differs from the baseline, let alone whether a position would be affected.

That order is the cause of the needless question. The pending flag `drucksteuerzeichenGeändert` probably says only that the user touched the control, not that the result differs. Take a baseline of 0110 where the user switches one bit and switches it back. The set mask and the clear mask are both 0, yet the user is still asked, and on Yes the loop assigns each position its old value and calls `Save` on it.

The same waste occurs when the masks are not empty. With baseline 0110 and new flags 0011, the set mask is 0001 and the clear mask is 0100. A position at 0110 becomes 0011, which is a real change. A position already at 0011 stays 0011, but today it is saved as well, and the wording "alle Positionen" gives no hint of the difference.

I therefore want to compute the result before asking. The handler reads the flags, derives both masks, and collects the positions whose print display would differ. If that list is empty, it clears the pending flag and returns without a message. Otherwise the question names the length of the list. In the example above, the position at 0110 is counted and the one at 0011 is not, so a document with just those two positions asks about 1 position.

A cheaper alternative would be to skip the question only when both masks are 0. That handles the option switched back and forth, but not positions that already carry the wanted display, and it yields no count. Comparing each position's present value with its future value covers both cases with one rule, so I prefer it.

The count and the rewrite must never disagree, so both should use the same calculation. I put it into `NeueDruckAnsicht`, which returns the future value for one position without changing it. `BetroffeneDruckPositionen` compares this value with the current one, and the loop after Yes assigns it. If the rule lived in two places, a later adjustment to one of them could make the question promise a number that the loop does not deliver.

The delicate part of that rule is `DruckUnterdrücken`. Today, when this bit is newly switched on, an article position receives it only if its `GesamtPreis` is 0. An article position with any other total gets the set mask without that bit, and a position that is not an article gets the full mask. The present code expresses this through a second mask and a comparison of the two masks.

I can state the rule directly: if the set mask contains `DruckUnterdrücken` and the position is an `IArtikelPosition` with a total other than 0, the bit is taken out of the mask for that position. The set mask only holds bits present in the new flags, so the existing extra test on `flags` adds no further case. `GesamtPreis` is still read only when that bit is newly switched on.

This rule makes the count more useful. Suppose only `DruckUnterdrücken` is switched on, and the document has a free article, a priced article and a text position, none of which carries the bit yet. Today all three are saved, although the priced article does not change. With the new calculation the question speaks of 2 positions, and only those two are saved.

The third answer needs care. On Cancel I set `e.Cancel`, so that focus stays on the control, and I leave `drucksteuerzeichenGeändert` set, so that the next validation looks at the settings again. The `Enter` handler, however, overwrites `oldFlags` and `oldFlagsVorbeleg` each time it runs. If it ran again after a cancelled question, the edited flags would become the baseline and the change would vanish from the comparison.

I do not want to depend on whether focus handling raises `Enter` in that situation. The handler therefore returns early while a change is pending and keeps the first baseline. With baseline 0110, edited flags 0011 and Cancel, a return to 0110 gives two empty masks and no further question. Moving on to 0111 instead gives set mask 0001 and clear mask 0, still measured from 0110.

I keep the side effects on the form narrow. `setFlagsMaske` and `clearFlagsMaske` are not local to the handler, so other code may read them. They keep being assigned only after Yes, while the calculation before the question works on local values. The No branch still clears the pending flag and leaves the positions alone. Each affected position is still saved on its own inside the loop, so I am not turning the rewrite into one all-or-nothing operation.

Two consequences are visible outside the calculation. First, a position that does not change no longer gets a `Save` call from here, so any other unsaved edit on it is no longer written along the way; that fits the request, but it is worth knowing. Second, the question has a new text with a placeholder, so an entry for it probably has to be added to the translations. The purchasing form `EinkaufsBelegEditFormular` derives from this base class, so it should show the same behaviour.

Tests should pin down the calculation first: 0110 with set mask 0001 and clear mask 0100 gives 0011, and 0011 stays 0011 and is left out of the list. They should also cover `DruckUnterdrücken` for a free article, a priced article and a position that is not an article. At form level, I would check that a change taken back asks nothing and saves nothing, that No saves nothing, and that Cancel followed by another `Enter` still compares against the first baseline.

@@ -5,9 +5,12 @@
  * made by the user, and only when there are positions to update. The matching Validating handler
  * reads that flag when focus leaves the control, asks the user and rewrites the positions, then
  * clears the flag. For the print settings, the Enter handler must run first, because it records
- * the flags the later comparison starts from.
+ * the flags the later comparison starts from. That question comes only if at least one position
+ * would really change, and only such positions are saved. Where a question offers Cancel, the flag
+ * stays raised and focus stays on the control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DatabaseLibrary;
@@ -137,9 +140,14 @@
 
         /// <summary>
         /// Snapshot of the flags when the control is entered. It is the baseline that Validating
-        /// compares the edited flags against.
+        /// compares the edited flags against. While a change is still pending, for example after a
+        /// cancelled question, the first baseline is kept.
         /// </summary>
         private void ucDruckEinstellungen_Enter(object sender, EventArgs e) {
+            if (drucksteuerzeichenGeändert) {
+                return;
+            }
+
             ucDruckEinstellungen.GetDruckeinstellungen(out var flags, out var flagsVorbeleg);
             oldFlags = (int)flags;
             oldFlagsVorbeleg = (int)flagsVorbeleg;
@@ -157,45 +165,38 @@
             }
 
 
-            DialogResult dr = MessageBox.Show(this, Sprachtools.Translate("Die Druckdarstellung wurde geändert. Sollen alle Positionen auf diese Druckdarstellung umgeschrieben werden?"),
-                                              Sprachtools.S_Achtung, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-
             ucDruckEinstellungen.GetDruckeinstellungen(out var flags, out var flagsVorbeleg);
 
+            // es darf nur das gesetzt bzw gelöscht werden, was auch verändert wurde.
+            // Example: old 0110 and new 0011 give set mask 0001 and clear mask 0100. Bits the
+            // user left alone are never touched, and the two masks never share a bit.
+            int zuSetzen = (int)flags & ~oldFlags;
+            int zuLöschen = oldFlags & ~(int)flags;
+            List<Interfaces.IPosition> betroffene = BetroffeneDruckPositionen(zuSetzen, zuLöschen);
+
+            // The edit was taken back, or every position already has the wanted print display.
+            if (betroffene.Count == 0) {
+                drucksteuerzeichenGeändert = false;
+                return;
+            }
+
+            DialogResult dr = MessageBox.Show(this, Sprachtools.Translate("Die Druckdarstellung wurde geändert. Sollen {0} betroffene Position(en) auf diese Druckdarstellung umgeschrieben werden?", betroffene.Count),
+                                              Sprachtools.S_Achtung, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            // Cancel keeps the change pending, so the next validation compares again.
+            if (dr == DialogResult.Cancel) {
+                e.Cancel = true;
+                return;
+            }
+
             if (dr == DialogResult.Yes) {
                 drucksteuerzeichenGeändert = false;
 
-                // es darf nur das gesetzt bzw gelöscht werden, was auch verändert wurde.
-                setFlagsMaske = (int)flags & ~oldFlags;
-                // Example: old 0110 and new 0011 give set mask 0001 and clear mask 0100. Bits the
-                // user left alone are never touched, and the two masks never share a bit.
-                clearFlagsMaske = oldFlags & ~(int)flags;
-
-                // This variant differs from setFlagsMaske only when DruckUnterdrücken is newly
-                // switched on. If it was already set before, it is not in the set mask, and
-                // removing it changes nothing.
-                int setFlagsMaskeDruckDarstellung = setFlagsMaske;
-                if (((int)flags & (int)ArtikelDruckAnsicht.DruckUnterdrücken) != 0) {
-                    setFlagsMaskeDruckDarstellung &= ~(int)ArtikelDruckAnsicht.DruckUnterdrücken;
-                }
-
-
-                foreach (Interfaces.IPosition pos in beleg.Positionen) {
-                    // positionsflags löschen
-                    pos.ArtikelDruckAnsicht &= (ArtikelDruckAnsicht)~clearFlagsMaske;
-                    // When DruckUnterdrücken was newly switched on, only article positions with a
-                    // total price of 0 receive it. Priced article positions get the mask without
-                    // it. Non-article positions, and every position in all other cases, get the
-                    // full set mask.
-                    if (setFlagsMaske != setFlagsMaskeDruckDarstellung && pos is IArtikelPosition) {
-                        // Druckdarstellungsflags
-                        pos.ArtikelDruckAnsicht |= (ArtikelDruckAnsicht)((pos as IArtikelPosition).GesamtPreis == 0
-                                                        ? setFlagsMaske
-                                                        : setFlagsMaskeDruckDarstellung);
-                    }
-                    else {
-                        pos.ArtikelDruckAnsicht |= (ArtikelDruckAnsicht)setFlagsMaske;
-                    }
+                setFlagsMaske = zuSetzen;
+                clearFlagsMaske = zuLöschen;
+
+                foreach (Interfaces.IPosition pos in betroffene) {
+                    pos.ArtikelDruckAnsicht = NeueDruckAnsicht(pos, zuSetzen, zuLöschen);
 
                     // Each position is saved on its own inside the loop, so positions already
                     // handled stay saved even if a later save fails.
@@ -211,5 +212,34 @@
             }
         }
         #endregion
+
+        #region Druckdarstellung
+        /// <summary>
+        /// Collects the positions whose print display would differ after the rewrite. All others
+        /// are left out, so they are neither counted in the question nor saved.
+        /// </summary>
+        private List<Interfaces.IPosition> BetroffeneDruckPositionen(int zuSetzen, int zuLöschen) {
+            var betroffene = new List<Interfaces.IPosition>();
+            foreach (Interfaces.IPosition pos in beleg.Positionen) {
+                if (pos.ArtikelDruckAnsicht != NeueDruckAnsicht(pos, zuSetzen, zuLöschen)) {
+                    betroffene.Add(pos);
+                }
+            }
+            return betroffene;
+        }
+
+        /// <summary>
+        /// Returns the print display the position gets from the two masks, without changing it.
+        /// </summary>
+        private static ArtikelDruckAnsicht NeueDruckAnsicht(Interfaces.IPosition pos, int zuSetzen, int zuLöschen) {
+            // A newly switched on DruckUnterdrücken must not hide priced article positions. Free
+            // article positions and non-article positions get the full set mask.
+            if ((zuSetzen & (int)ArtikelDruckAnsicht.DruckUnterdrücken) != 0
+                && pos is IArtikelPosition artikelPosition && artikelPosition.GesamtPreis != 0) {
+                zuSetzen &= ~(int)ArtikelDruckAnsicht.DruckUnterdrücken;
+            }
+            return (pos.ArtikelDruckAnsicht & (ArtikelDruckAnsicht)~zuLöschen) | (ArtikelDruckAnsicht)zuSetzen;
+        }
+        #endregion
     }
 }
